MP3Info can read the tag at the end of an MP3 file and can overwrite or append one, but it offers no way to get rid of it. Someone who wants a clean file can at best store a blanked tag, which still leaves 128 extra bytes behind the audio. Please add a RemoveInfo operation that takes the tag off the file and leaves everything before it untouched. A file without a tag should stay as it is and count as success. Failures should be reported as SetInfo reports them. Reading and writing tags must behave as today.

The class works in two directions today: GetInfo fills the fields from the file, and SetInfo puts them back. SetInfo overwrites the tag in the last 128 bytes in place, or appends one when there is none. Either way the file ends up with a 128-byte block at its end. Blanking the fields before calling SetInfo changes what that block holds, but the file never gets shorter. That is the gap: the operation that undoes an append does not exist.

The knowledge needed for removal is already here, inside SetInfo. It takes fs.Length minus tagLength, reads three bytes at that position when it is not negative, and compares them with "TAG". If they match, len is the start of the tag; if not, len becomes the file length. Removal needs the same search but a different answer for the second case, because it has to know that no tag was found. After SetInfo's fallback, len alone no longer says which of the two happened.

I could copy the search into the new method, but then two copies of the recognition rule would have to stay in step, and a difference between them could make removal cut bytes that SetInfo does not regard as a tag. So I move the search into a private FindTag that returns the start position, or -1 when the file has none. SetInfo turns -1 into fs.Length and carries on as before. Calling GetInfo first and trusting its result is the other option, but that would refill the public fields as a side effect and would open the file twice.

RemoveInfo then stays small: open the file with FileMode.Open, ask FindTag for the position, and call SetLength with it when it is not negative. Everything before the tag is left alone, since nothing is rewritten. I leave the public fields as they are as well. The method concerns the file, and a caller may want to remove the tag and still show the title that was loaded, or call SetInfo later to put a tag back.

Take a 5128-byte file whose last 128 bytes start with "TAG". Under the present lines SetInfo computes 5000, finds the marker, writes there, and the size stays 5128. With FindTag it gets 5000 again and does the same, while RemoveInfo shortens the file to 5000 bytes. Now take a 5000-byte file without a tag. The candidate position is 4872 and the marker is missing, so SetInfo appends at 5000 both before and after, giving 5128. RemoveInfo receives -1 and leaves the 5000 bytes alone.

Short files need care. For a 100-byte file the candidate position is -28, and assigning that to fs.Position would throw. FindTag keeps the existing guard, so nothing is read, the three identify bytes remain zero, the comparison fails and the answer is -1. A file of exactly 128 bytes that is nothing but a tag gives position 0, which is a valid find, so RemoveInfo has to test for start >= 0 and not for start > 0. That file ends up empty.

For the return value, a missing tag counts as success, because the caller's wish is already met and false would look like a failure. False is left for exceptions such as a missing or read-only file, which are written to the console the way SetInfo does it. Since the file is opened for writing before the search, a read-only file gives false even if it carries no tag. One call removes one tag: if a file has two stacked at its end, the earlier one becomes the last block and a second call takes it off. I prefer that to a loop that keeps cutting.

Existing use of the class calls GetInfo and then SetInfo on a file and expects true from both, and that sequence must keep passing. New tests should pin the sizes above: 5128 to 5000 with the leading bytes identical, 5000 untouched with true returned, 100 untouched, 128 down to 0, and false for a path that does not exist. A further test should remove a tag, call SetInfo with the loaded fields, and find the file back at its former length.

@@ -3,7 +3,8 @@
  * marker. infoFieldBuffers holds one fixed-size byte buffer per field in tag order, and GetInfo
  * and SetInfo share it. GetInfo fills the buffers from the file and decodes them into the public
  * fields. SetInfo first encodes the fields back into the buffers through SetInfoToList and then
- * writes them out. Text is converted with the encoding named by infoEncoding.
+ * writes them out. RemoveInfo cuts the tag off the file and touches neither buffers nor fields.
+ * Text is converted with the encoding named by infoEncoding.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the tag in the open file, or -1 if the file has none.
+		/// </summary>
+		private long FindTag(FileStream fs)
+		{
+			long start = fs.Length - tagLength;
+			byte[] identify = new byte[3];
+			if (start >= 0)
+			{
+				fs.Position = start;
+				fs.Read(identify, 0, identify.Length);
+			}
+			return Encoding.ASCII.GetString(identify) == "TAG" ? start : -1;
+		}
+
+		/// <summary>
 		/// Overwrites the tag in the last 128 bytes of the file in place; a file without a tag gets
 		/// one appended.
 		/// </summary>
@@ -203,14 +219,8 @@
 				// A file at least 128 bytes long whose tag position starts with "TAG" is
 				// overwritten there; otherwise len becomes the file length and the tag is
 				// appended, so a 5000-byte untagged file grows to 5128 bytes.
-				len = fs.Length - tagLength;
-				byte[] identify = new byte[3];
-				if (len >= 0)
-				{
-					fs.Position = len;
-					fs.Read(identify, 0, identify.Length);
-				}
-				if (Encoding.ASCII.GetString(identify) != "TAG")
+				len = FindTag(fs);
+				if (len < 0)
 					len = fs.Length;
 				fs.Position = len;
 				IEnumerator infoFieldBufferEnum = infoFieldBuffers.GetEnumerator();
@@ -229,6 +239,36 @@
 				if (fs != null)
 					fs.Close();
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the tag off the end of the file and keeps the public fields; a file without a tag
+		/// stays as it is and counts as success.
+		/// </summary>
+		public bool  RemoveInfo()
+		{
+			FileStream fs = null;
+
+			try
+			{
+				// As in SetInfo, failures are written to the console and return false.
+				fs = new FileStream(filePath, FileMode.Open);
+				long start = FindTag(fs);
+				if (start >= 0)
+					fs.SetLength(start);
+			}
+			catch(Exception ex)
+			{
+				Console.Write(ex);
+				return false;
+			}
+			finally
+			{
+				if (fs != null)
+					fs.Close();
+			}
 			
 			return true;
 		}
